Writing a broker setting depends on the exact boxed type of the value. A port that arrives as a long or a short fails, although the number itself is a perfectly good port, and a null port ends in a NullReferenceException. When a value really is of the wrong type, the error does not say which of the five settings was meant. Any integer type whose number fits an int should be accepted for the port. Every other unsuitable value, a null port included, should fail with an InvalidCastException that names the setting.

SetValue receives every value as a plain object and turns it into the type of the setting with a direct cast. For Host, Login, Password and QueueName that is a cast to a nullable string, and for Port it is an unboxing cast to int. The result is compared with the current value of the wrapped object and assigned only when the two differ. That comparison is sound. The weak point is the conversion that comes just before it.

The cause of the port problem is how unboxing works in C#. A cast from object to int is not a numeric conversion. It succeeds only when the box holds an int, so a boxed long, short or ushort fails even when its number would fit without loss. A null has nothing to unbox and throws NullReferenceException, which reads like a defect inside the service and not like a bad value. The comment above the Port cast already describes both outcomes.

Take the number 5672 held in a boxed long. Under the present lines the old port is read, the cast throws InvalidCastException, and the wrapped configuration keeps its old port. Under the new lines the long is checked against the int range, narrowed to the int 5672 and compared with the old value. It is then assigned if the two differ, and the method returns true. The same number in a boxed int gives the same result before and after.

The second example is the int 42 written to Host. Today the string cast throws InvalidCastException with the runtime's general wording, which mentions types but not the setting. With four text settings handled the same way, whoever reads that message has to work out from the stack or the index which one was meant. Afterwards the exception type is the same, and the message reads "Host expects a string or null, but got Int32."

I keep InvalidCastException as the single failure type on purpose. It is what a wrongly typed value raises today for all five settings, so any handler that already catches it goes on working. An ArgumentException might read a little better, but it would slip past such a handler for no real gain. Only the null port changes its exception type, from NullReferenceException to InvalidCastException, and that is wanted: a missing number is just another value that the port cannot take.

For the port I considered Convert.ToInt32, which would be shorter. It does far more than is needed, though: it turns null into 0, rounds a double, parses text and maps true to 1. A null port silently stored as 0 would be worse than the present exception. Listing the integer types explicitly keeps the accepted set narrow and easy to read. A double, a decimal or the text "5672" is therefore still refused, as it is today, only with a message that says why.

The wider types need a range check before they are narrowed. A plain cast from long to int in an unchecked context would drop the upper bits and store an unrelated number. So uint and ulong are compared with int.MaxValue, and long is compared with both int.MinValue and int.MaxValue. The value 3000000000 in a long matches no accepted arm and ends in the InvalidCastException for Port. The smaller types, byte, sbyte, short and ushort, always fit and need no check.

I do not add a check for a valid port range. An int such as 70000 passes the cast today and is handed to the wrapped object when it differs from the old port, and that stays so. Whether such a number makes sense is a question for the wrapped configuration, which probably has its own view of it. Refusing it here would be a new rule on values that are accepted now, while the problem at hand concerns only the type in which a number arrives.

Null stays legitimate for the four text settings. The present cast lets it through, and the assignment clears the setting when the old value was not already null. The text conversion therefore returns null for null and hands a string back untouched, without trimming and without folding an empty string into null. The comparison that follows sees exactly the values it sees now, so an equal value still causes no assignment and still counts as handled.

The conversions go into private static helpers, because four settings share one rule and all five share the way a failure is worded. The setting name comes from nameof on the wrapped property, so a rename carries over to the message. The message reports the type of the value and not its content: the same helper serves every setting, and the type is what explains the failure. The comments on the Host and Port writes have to change too, since they describe the bare casts, and the file header gains a sentence on accepted types.

RabbitMqConfigurationImpl derives from this class and calls the base SetValue before it looks at its own settings. It gets the wider port handling and the clearer errors without any change, and the signature it overrides is the same. For an index that matches one of the five settings, a successful write still returns true. Its own settings, if it converts any numbers there, probably deserve a separate look.

A test should write 5672 to the port as int, long, short and ulong and expect the wrapped object to hold 5672 each time. It should expect InvalidCastException with Port in the message for null, for 3000000000 as a long and for the text "5672", with the old port left in place. For each text setting it should check that a string and null are written through, and that an int is refused under that setting's own name. Checking all four guards against a name copied from the wrong block.

@@ -5,7 +5,11 @@
  * ProcessPropertyChangedEvent turns a change reported by name on the wrapped object into an event
  * for the matching metadata entry. The class is abstract, and subclasses supply the metadata
  * passed to the constructor.
+ * SetValue takes a string or null for the four text settings, and any integer type whose number
+ * fits into an int for the port. Every other value is rejected with an InvalidCastException that
+ * names the setting.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
 using Welletec.Polynom.Common.Subscriptions;
@@ -90,9 +94,9 @@
             if (Meta.BrokerConfiguration.Host.Match(index))
             {
                 var oldValue = BrokerConfiguration.Host;
-                // A non-string value makes this cast throw; null passes and is written through
-                // when Host differs.
-                var newValue = (string?)value;
+                // A non-string value is rejected under the name of the setting; null passes and is
+                // written through when Host differs.
+                var newValue = ConvertToTextSetting(value, nameof(BrokerConfiguration.Host));
                 if (oldValue != newValue)
                     BrokerConfiguration.Host = newValue;
                 return true;
@@ -101,7 +105,7 @@
             if (Meta.BrokerConfiguration.Login.Match(index))
             {
                 var oldValue = BrokerConfiguration.Login;
-                var newValue = (string?)value;
+                var newValue = ConvertToTextSetting(value, nameof(BrokerConfiguration.Login));
                 if (oldValue != newValue)
                     BrokerConfiguration.Login = newValue;
                 return true;
@@ -110,7 +114,7 @@
             if (Meta.BrokerConfiguration.Password.Match(index))
             {
                 var oldValue = BrokerConfiguration.Password;
-                var newValue = (string?)value;
+                var newValue = ConvertToTextSetting(value, nameof(BrokerConfiguration.Password));
                 if (oldValue != newValue)
                     BrokerConfiguration.Password = newValue;
                 return true;
@@ -119,9 +123,9 @@
             if (Meta.BrokerConfiguration.Port.Match(index))
             {
                 var oldValue = BrokerConfiguration.Port;
-                // Port unboxes to int, so a null value throws NullReferenceException and a boxed
-                // long, for example, throws InvalidCastException.
-                var newValue = (int)value;
+                // The number may arrive in any integer type, a boxed long for example. Null and
+                // numbers outside the int range are rejected like any other unsuitable value.
+                var newValue = ConvertToIntegerSetting(value, nameof(BrokerConfiguration.Port));
                 if (oldValue != newValue)
                     BrokerConfiguration.Port = newValue;
                 return true;
@@ -130,7 +134,7 @@
             if (Meta.BrokerConfiguration.QueueName.Match(index))
             {
                 var oldValue = BrokerConfiguration.QueueName;
-                var newValue = (string?)value;
+                var newValue = ConvertToTextSetting(value, nameof(BrokerConfiguration.QueueName));
                 if (oldValue != newValue)
                     BrokerConfiguration.QueueName = newValue;
                 return true;
@@ -138,6 +142,52 @@
 
             // Indices outside these five settings stay unhandled.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the value to write to a text setting. Strings and null are handed back
+        /// untouched, everything else is rejected.
+        /// </summary>
+        private static string? ConvertToTextSetting(object? value, string settingName)
+        {
+            return value switch
+            {
+                null => null,
+                string text => text,
+                _ => throw CreateSettingCastException(value, settingName, "a string or null")
+            };
+        }
+
+        /// <summary>
+        /// Returns the value to write to an integer setting. The boxed type does not matter as
+        /// long as it is an integer type and the number fits into an int. Text, floating-point
+        /// numbers and null are not converted.
+        /// </summary>
+        private static int ConvertToIntegerSetting(object? value, string settingName)
+        {
+            return value switch
+            {
+                int number => number,
+                byte number => number,
+                sbyte number => number,
+                short number => number,
+                ushort number => number,
+                // The wider types are checked first, because narrowing could change the number.
+                uint number when number <= int.MaxValue => (int)number,
+                long number when number >= int.MinValue && number <= int.MaxValue => (int)number,
+                ulong number when number <= int.MaxValue => (int)number,
+                _ => throw CreateSettingCastException(value, settingName, "an integer within the int range")
+            };
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that a setting cannot take. The message gives the
+        /// type of the value, not its content.
+        /// </summary>
+        private static InvalidCastException CreateSettingCastException(object? value, string settingName, string expected)
+        {
+            var actual = value?.GetType().Name ?? "null";
+            return new InvalidCastException($"{settingName} expects {expected}, but got {actual}.");
         }
 
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
